When a triangle item's width, height, border thickness or line colour changes after its control has been created, the drawing only partly follows. The inner canvas keeps the size it had at creation, and nothing requests a repaint of the border-coloured triangle painted behind the shape, so an old outline can remain visible. The corner inset is also wrong if it is worked out before the control has a border brush. A changed item should look the same as a control newly created for it, and the inset should depend only on the item's size and border thickness.

The control shows a triangle in two layers. One is the shape element shpTriangle, whose fill, thickness and geometry are refreshed by SetBorderParameter and SetPoint. The other is what OnRender paints with BorderBrush beneath the children, using shpTriangle.Data and the current StrokeThickness. Around both sits canvas1, which takes its width and height from the item. For the picture to be right, all three have to describe the same state of the item, and at present only the first reliably does so after construction.

The canvas is the plainest case. ShowAll assigns canvas1.Width and canvas1.Height from the item, and the comment there says outright that this is the only place it happens. The change handler answers Width and Height with SetBorderParameter alone, so the geometry is rebuilt while the canvas keeps its first size. An item created at 40 by 20 and then resized to 100 by 80 has a triangle drawn for 100 by 80 inside a canvas that still says 40 by 20.

That mismatch matters beyond the number itself. The canvas very probably decides the size the control gets in layout, and so anything measured relative to the control, such as a rotation pivot. I infer that from canvas1 being the element sized to the item, and the markup should be checked for it. Whatever the markup says, a resized item and a control newly built at the same size should not end up with different canvases.

The second layer is stale for a different reason. WPF calls OnRender when rendering has been invalidated or the arranged size has changed, and it keeps the recorded drawing otherwise. Assigning a new shpTriangle.Data or a new StrokeThickness updates the child shape, but it does not invalidate the drawing of the control that contains it. SetBorderParameter ends with SetPoint and asks for nothing more. If the thickness goes from 4 to 10, the child is stroked at 10 while the drawing beneath was recorded with a pen of 4 and the earlier geometry.

Line colour has the same gap. The layer beneath is painted with BorderBrush, and Control does not register that property as one that triggers a render. If the brush follows the item's LineColor through a binding, which is probable, a colour change can leave the old colour recorded underneath. The handler already sends LineColor to SetBorderParameter along with BorderThickness and Fill, so a repaint requested there covers all of them.

The third weakness is in the inset. The pen used to measure the stroked outline is built with BorderBrush, and WPF treats a pen without a brush as contributing nothing to the render bounds. SetBorderParameter first runs from ShowAll during creation, and if the brush is still null then, the measured rectangle is simply the unstroked triangle. For a 100 by 80 item with thickness 4, penRectWidth and penRectHeight both come out as 0, so the corners receive no allowance for the joins. Nothing recomputes them when the brush arrives, unless some item property happens to change later.

With any brush present, the same item gives a rectangle about 107.2 wide and 85.8 high, so the spills are about 7.2 and 5.8. The colour has no influence on those figures; only the presence of a brush does. I therefore measure with a fixed brush, Brushes.Black. That pen never draws anything, so no black reaches the screen, and for controls that already had a brush at that moment the result is identical to today's.

For the canvas I move the two assignments into a small method, SetCanvasSize, that both ShowAll and the Width and Height cases call. Calling ShowAll again on every resize would also work, but it would reapply dash pattern, rotation and z-order for a change that touches none of them, and the handler's comment states the intention of re-running only what reads the changed property. Putting the sizing into SetBorderParameter would hide it in a method about borders and run it for colour changes too. X and Y keep exactly the call they have now.

For the repaint I call InvalidateVisual at the end of SetBorderParameter, after SetPoint. By then both the thickness and the geometry are current, and every route that alters either of them passes through here. The call only schedules a render, so it does not matter whether a binding updates BorderBrush just before or just after our handler: the brush is read when OnRender runs. Several property changes in a row, such as width followed by height, would normally collapse into a single repaint at the next layout pass. During construction the request is harmless, since the first layout paints anyway.

With the new lines, the item resized from 40 by 20 to 100 by 80 gets canvas1 at 100 by 80, a rebuilt geometry and a repaint from that geometry. The intermediate state, after Width is 100 and before Height is 80, is a consistent 100 by 20 picture. The thickness change from 4 to 10 now leads to a second OnRender whose pen is 10 wide, matching the child, provided the item is large enough for the border to be drawn at all.

One edge deserves attention. Canvas width and height reject negative values, so an item whose width went negative during a resize would now raise an exception from the change handler, where before only creation was exposed to it. I expect the item never to hold such a size, but that still has to be checked. I do not clamp, because hiding a bad size here would leave the geometry built from the same bad value. The constructor's signature is untouched, so InputView, which adds new HeaderTriangleControl(this.cnvHeader, oInputObject) to its header canvas, needs no change.

Tests need an STA thread and a real item. One should create the control at 40 by 20, set the item to 100 by 80 and check the canvas size and the geometry bounds against a freshly created control. Another should change only the thickness, then only the line colour, force layout and compare rendered bitmaps with a fresh control, since the canvas size alone would not reveal a missed repaint. A third should build the geometry with BorderBrush null and again with a brush set, and expect the same three corners. Resizing a rotated item is worth a look by eye as well.

@@ -2,9 +2,11 @@
  * Draws a Triangle input item as the shape element shpTriangle on a parent Canvas and keeps it
  * matched to that item. The constructor binds the item, subscribes to its PropertyChanged event
  * and runs ShowAll, which applies dash pattern, rotation, z-index and fill, then sizes canvas1 to
- * the item. SetBorderParameter picks the fill colour and stroke thickness, then hands off to
- * SetPoint. SetPoint rebuilds the triangle geometry and insets the corners when a border is drawn.
- * OnRender paints that same geometry with BorderBrush beneath the control's children. Dispose
+ * the item. SetCanvasSize does that sizing and runs again whenever Width or Height changes.
+ * SetBorderParameter picks the fill colour and stroke thickness, hands off to SetPoint and then
+ * requests a repaint. SetPoint rebuilds the triangle geometry and insets the corners when a border
+ * is drawn; the inset depends only on the item's size and border thickness. OnRender paints that
+ * same geometry with BorderBrush beneath the control's children. Dispose
  * detaches from the canvas and the event and clears both fields.
  */
 using System.Windows;
@@ -107,10 +109,9 @@
             this.SetZOrder();
             this.SetBorderParameter();
             this.CanMouseOperation = m_oInputObject.CanMouseOperation;
-            // canvas1 is sized only here. A later Width or Height change rebuilds the geometry
-            // through SetBorderParameter but leaves canvas1 at its first size.
-            canvas1.Width = m_oInputObject.Width;
-            canvas1.Height = m_oInputObject.Height;
+            // The alignment is fixed once here; the size is set again by PropertyChanged when the
+            // item's Width or Height changes.
+            this.SetCanvasSize();
             canvas1.VerticalAlignment = VerticalAlignment.Top;
             canvas1.HorizontalAlignment = HorizontalAlignment.Left;
         }
@@ -200,6 +201,17 @@
         }
 
         /// <summary>
+        /// キャンバスサイズ設定
+        /// </summary>
+        private void SetCanvasSize()
+        {
+            // canvas1 must have the same size as the triangle that SetPoint builds, so this runs
+            // at creation and again on every Width or Height change.
+            canvas1.Width = m_oInputObject.Width;
+            canvas1.Height = m_oInputObject.Height;
+        }
+
+        /// <summary>
         /// 枠線情報設定
         /// </summary>
         private void SetBorderParameter()
@@ -227,6 +239,12 @@
 
             // 位置再計算
             SetPoint();
+
+            // 背面の再描画を要求
+            // Replacing Data or StrokeThickness refreshes only shpTriangle. The drawing recorded
+            // by OnRender keeps the old outline and brush until this control is invalidated too.
+            // The repaint is deferred, so OnRender reads BorderBrush as it is at that time.
+            this.InvalidateVisual();
         }
         /// <summary>
         /// Builds an isosceles triangle in item-local coordinates, with its apex at top centre and
@@ -259,10 +277,13 @@
                 // 枠線ありの場合
                 // 三角形の枠線を別で作る
 
-                var pen = new Pen(BorderBrush, m_oInputObject.BorderThickness);
+                // This pen only measures and never draws. A pen whose brush is null adds nothing
+                // to the render bounds, so a fixed brush is used: BorderBrush may not be set yet
+                // when this runs from the constructor, and its colour does not affect the size.
+                var pen = new Pen(Brushes.Black, m_oInputObject.BorderThickness);
                 // GetRenderBounds includes the pen width and the corner joins, so penRectWidth and
                 // penRectHeight are how far the stroked outline spills past Width and Height in
-                // total.
+                // total, whatever the state of BorderBrush.
                 var penRect = myPathGeometry_1.GetRenderBounds(pen);
                 double penRectWidth = penRect.Size.Width - m_oInputObject.Width;
                 double penRectHeight = penRect.Size.Height - m_oInputObject.Height;
@@ -297,7 +318,9 @@
         /// <summary>
         /// A control's own drawing lies beneath its visual children. This override therefore fills
         /// and strokes shpTriangle.Data with BorderBrush behind the shape, using a pen as wide as
-        /// the current StrokeThickness, which is 0 when the border is suppressed.
+        /// the current StrokeThickness, which is 0 when the border is suppressed. WPF keeps the
+        /// recorded drawing until the control is invalidated, so SetBorderParameter requests a
+        /// repaint each time it has updated the thickness and the geometry.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -314,9 +337,9 @@
         /// </summary>
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each case re-runs only the step that reads the changed property. X, Y, Width and
-            // Height rebuild the geometry through SetBorderParameter, and the Rotated* names need
-            // no work here.
+            // Each case re-runs only the steps that depend on the changed property. X, Y, Width
+            // and Height rebuild the geometry through SetBorderParameter, Width and Height also
+            // resize canvas1, and the Rotated* names need no work here.
             switch (e.PropertyName)
             {
                 case "LineType":
@@ -324,8 +347,12 @@
                     break;
                 case "X":
                 case "Y":
+                    SetBorderParameter();
+                    break;
                 case "Width":
                 case "Height":
+                    // サイズ変更時はキャンバスも合わせる
+                    this.SetCanvasSize();
                     SetBorderParameter();
                     break;
                 case "Rotation":
